When the world carousel finishes a move, the worlds jump exactly onto their new slots, but their brightness is left at whatever the last animation frame set. That frame never reaches the end of the move, so the front world rests slightly dimmer than full and the back worlds are slightly off. Before the first move, the worlds keep their material's own colour, so the dimmer slots suddenly drop in brightness. After every completed move, and from the start, each world should show exactly its slot's brightness: 1 at the front, 0.6 in the middle and 0.2 at the back.

The two step routines set positions and colours together on each frame, both from a fraction frac = curStep / STEPS. Frames run while curStep < STEPS, so the largest fraction ever used is (STEPS − 1)/STEPS. The final frame takes the else branch, which deliberately snaps every world onto origPosArr for its new slot. That branch only corrects positions. It sets no colour, so every world keeps the colour from the frame before, which was computed just short of the end.

With STEPS at 60, as in the tests, the last animated frame of a forward move uses frac = 59/60 ≈ 0.9833. The old front world gets 1 − 0.9833·0.8 ≈ 0.2133 rather than 0.2. The world coming to the front gets 0.6 + 0.9833·0.4 ≈ 0.9933 rather than 1, and the one moving to the middle gets ≈ 0.5933 rather than 0.6. A backward move leaves ≈ 0.9867, 0.6067 and 0.2067. With the default 1200 steps the error is smaller, for example 0.20067 at the back, but it is never zero. The carousel then rests in exactly this state, so the front world is never fully bright.

The start of the carousel has a second gap. Init records the resting positions, but nothing sets brightness. The worlds therefore show their material colour until a move runs. On the second frame of the first move (the first frame has frac 0 and is skipped), the loop writes colours built from the fixed bases 1, 0.6 and 0.2. If the assets are white, the middle and back worlds drop from 1 to about 0.6 and 0.2 within one frame.

I want one place that states the resting brightness of each slot and applies it to the world that occupies that slot. The slot occupant is found with the same wrap the rest of the file uses: world curActive + k, minus 3 when it passes 2. I will add a small private method that walks k from 0 to 2 and writes a grey of 1, 0.6 or 0.2 to that world's material. It is called in three places. In the backward branch and the forward branch it runs after curActive has shifted, next to UpdateBackTweens, which already relies on curActive naming the world in slot 0. In Init it runs at the end of the first-call block, after the positions are captured and the arc data is built. The file already assumes the worlds rest in their slots with curActive at 0 at that point.

I could instead change frac to (curStep + 1)/STEPS, so the last animated frame reaches exactly 1. That changes the documented timing, because the first frame would no longer be a no-op. It also does nothing for the state before the first move. I could also copy three colour assignments into each else branch. That repeats the slot-to-world wrap twice more and leaves the three brightness values spread over several places. The helper keeps the resting values together, and the step loops stay as they are, since their start and end values already match these numbers.

Edge cases: curActive can be 0, 1 or 2, so curActive + k reaches at most 4, and one subtraction is enough. This is the same wrap as in the exec loops. The worlds already have a renderer, because the step loops write renderer.material.color on them, so the helper assumes nothing new. Init still returns early after its first call, so later calls from the menu do not reset brightness in the middle of a session. By then the completed moves keep it correct anyway.

Nothing else that callers rely on changes. curActive, the back-tween targets, RemoveGlows and the ShowWorld message keep their order and values. The file's header comment describes what happens when a move finishes, so it needs to mention brightness as well. A short note beside the new calls explains why they are there.

A test should build the carousel with STEPS at 60, wait until showNext clears, and check that worlds[1] has colour (1, 1, 1), worlds[2] has 0.6 and worlds[0] has 0.2. After a following ShowPrev completes, it should check worlds[0] at 1, worlds[1] at 0.6 and worlds[2] at 0.2. A further check right after Init should confirm the same 1, 0.6, 0.2 pattern before any move.

@@ -4,7 +4,8 @@
  * flag, and Update then advances the move one step per frame through ShowNextExec or ShowPrevExec.
  * The world at index curActive sits in slot 0 after each completed move, with the next two indices
  * in slots 1 and 2. When a move finishes, the worlds snap to their new slots, curActive shifts by
- * one, the back tweens are retargeted and a ShowWorld message is sent.
+ * one, each world takes the resting brightness of its new slot, the back tweens are retargeted
+ * and a ShowWorld message is sent. Init applies the same resting brightness before any move.
  */
 using UnityEngine;
 
@@ -87,6 +88,10 @@
                         // randomArr is filled here but never read.
                         randomArr[i] = Random.RandomRange(-0.5f, 0.5f);
                 }
+                
+                // Start every world at its slot's brightness so the first move does not jump from
+                // the material's own colour.
+                ApplySlotBrightness ();
         }
         
         void Update () {
@@ -210,6 +215,9 @@
                         if (curActive < 0) {
                                 curActive = 2;
                         }
+                        // The last animated frame stops short of frac 1, so brightness is snapped
+                        // along with the positions.
+                        ApplySlotBrightness ();
                         UpdateBackTweens ();
                         RemoveGlows ();
                         // With curActive 2 this sends ShowWorld3 to the components on this object;
@@ -302,6 +310,7 @@
                         if (curActive > 2) {
                                 curActive = 0;
                         }
+                        ApplySlotBrightness ();
                         UpdateBackTweens ();
                         RemoveGlows ();
                         SendMessage ("ShowWorld" + (curActive + 1), SendMessageOptions.DontRequireReceiver);
@@ -309,6 +318,22 @@
         }
         
        
+        
+        /// <summary>
+        /// Gives each world the resting brightness of the slot it now sits in: 1 for slot 0, 0.6
+        /// for slot 1 and 0.2 for slot 2, the values the moves start from and head towards.
+        /// </summary>
+        void ApplySlotBrightness () {
+                float [] slotBrightness = new float[] { 1f, 0.6f, 0.2f };
+                for (int i = 0; i < 3; i++) {
+                        int world = curActive + i;
+                        if (world > 2) {
+                                world -= 3;
+                        }
+                        float b = slotBrightness[i];
+                        worldArr[world].renderer.material.color = new Color(b, b, b);
+                }
+        }
         
         /// <summary>
         /// Points tween k at the world now in slot k, which is world (curActive + k) mod 3; for
